While a unit is possessed, the "move here" order always goes to every other player troop. The player cannot send just one of them, and CheckTroopHotkeyInput does nothing.

Let the number keys 1 to 9 pick a single other troop as the target, in the order the troops were collected, and let 0 go back to all of them. The dialog should show the new target's name when it changes, and the order text should name it too. The choice lasts until it is changed or a new possession starts. If the picked troop is wiped out, orders go to all the others again.

PossessCommandInitiate walks the player troops, skips the one that belongs to the possessed unit, and puts all the rest into select_troops. CheckCommandInput then hands that same list to StopTargetTroopMovingCoroutine and BattleUserMove.Move. Nothing between those two points narrows the list, so every order is an order to everyone. The method that sounds like the place for a choice, CheckTroopHotkeyInput, has an empty body.

The naming code already half expects a single target. When select_troops holds exactly one troop, troop_name becomes that troop's character name, and otherwise it is the localized text for others. Today that first branch is reached only when the player happens to own one other troop. With a real choice it becomes useful in ordinary battles, and no new localized text is needed, which matters because I have no way to add a key to the table from here.

The main design point is that select_troops currently means two things: the troops that could be commanded and the troops that will be. I separate them. A new list, command_troops, holds every other troop as collected at the start of the possession, and select_troops becomes the current target only. The command path keeps reading select_troops and troop_name just as it does now, so the part that actually issues the order needs almost no change.

I considered storing a reference to the picked troop instead of a position. The trouble is that a destroyed Unity object compares equal to null, so a null reference could mean either "nobody picked" or "the picked troop is gone". An index with ALL_TROOPS as its marker value keeps those two states apart, and it also lines up directly with the number keys.

The numbers count only the other troops, so the possessed unit's own troop never takes a key. Because command_troops is filled once per possession, a number keeps pointing at the same troop even if another one is lost in the middle of the fight. Reading the live player list on every key press could shift the numbers under the player's fingers, which is worse than a key that stops responding.

Take a player with two other troops, A collected first and B second, who presses 2 and then R. Under the present lines the 2 has no effect here, select_troops is A and B, both move, and the text is the others name followed by the move-here order. Under the new lines the 2 sets picked_index to 1, select_troops becomes B alone, the dialog shows B's character name, and R moves only B with a text that starts with that name. If the player never touches a number key, picked_index stays at ALL_TROOPS and the order still goes to A and B with the same text as before.

A second case is five other troops and a press of 9. The loop stops at whichever is smaller, the nine keys or the troop count, so it checks keys 1 to 5 and never indexes past the list. With more than nine other troops, the tenth and later ones cannot be picked alone, but they still receive orders under 0. I accept that limit, since cycling through targets would need yet another key.

CheckTroopHotkeyInput may or may not already be called each frame from somewhere else, and that still has to be checked. I therefore call it at the top of CheckCommandInput, which makes the choice work wherever the order works. Doing it first also means that a number and R pressed in the same frame apply the number to that order. If another caller runs it too, the second pass does no harm: it sees that the requested target is already the current one and does not show the dialog again. A toggle, where pressing the same number twice returns to all, would break under a double call, which is one reason 0 is a separate key.

Since the method is public and harmless today, it has to remain safe outside possession. It returns at once when there is no PossessController or no possessed unit. It also returns when there are fewer than two other troops, because then there is nothing to choose between. That keeps the single-troop situation as it is now: the lone troop is the target, named by its character name from the start.

A picked troop can die between the choice and the order. Sending the order only to an empty troop would look like a dead key, so CheckCommandInput tests the picked troop just before it stops the follow coroutines and goes back to all others if that troop is gone or has no units left. In the A and B case, if B is wiped out after 2 is pressed, R targets the full collected list again and shows the others name. Pressing the number of a wiped-out troop is ignored and leaves the current target alone.

The test for whether a troop still has units already appears twice in FollowTroopUnit, as HasPossessUnit or a non-zero Units.Count. The new check needs the same rule, so I move it into a small HasUnits helper and use it in all three places. The helper deliberately has no null check of its own: the first condition in FollowTroopUnit tests troop for null and the loop condition does not, and I want both to evaluate exactly as they do now.

The choice resets in PossessCommandInitiate, because a different possessed unit usually means a different set of other troops and therefore different numbers. It does not reset after an order, so a player can guide one troop through several moves. I also leave CloseCommandMenu out of it. PossessBehaviour calls that method, and tying the target to the menu being closed would give that call an effect its name does not suggest.

One thing I want confirmed in play is whether the number row already does something else during possession. It is read straight from the keyboard, like the R key, so another handler on the same keys would react as well. The keys sit together at the top of the class, so changing them is a local matter. The header comment also needs to mention the choice, because it currently says that every other troop is the target.

A test should pin down four things. Without a number key, the target list and name match the present ones for zero, one and several other troops. With A and B, pressing 2 and then R moves only B, and pressing 0 afterwards restores both. A repeated press of the same number, or a second call in the same frame, shows the name only once. Finally, emptying the picked troop before R sends the order to the full list, and a fresh PossessCommandInitiate clears any earlier pick.

@@ -1,8 +1,10 @@
 /*
  * Drives troop commands while a unit is possessed. PossessCommandInitiate starts a coroutine that
  * makes the possessed unit's own troop trail that unit, and it collects every other player troop
- * as the command target. When its input fires, CheckCommandInput stops those troops' follow
- * coroutines, moves them to the possessed unit's position and shows the order text. following_dict
+ * as the command target. CheckTroopHotkeyInput lets the number keys 1 to 9 narrow that target to
+ * one troop and 0 widen it to all of them again. When its input fires, CheckCommandInput stops the
+ * target troops' follow coroutines, moves them to the possessed unit's position and shows the order
+ * text. following_dict
  * maps each troop to its running follow coroutine so the Stop methods can cancel it. The component
  * is registered with MessageCenter only while enabled, so it receives the tutorial start message.
  */
@@ -19,6 +21,25 @@
 
 public class TroopCommandHotKeyMgr : CurrentBaseT<TroopCommandHotKeyMgr>
 {
+	// Value of picked_index while orders go to every troop in command_troops.
+	private const int ALL_TROOPS = -1;
+
+	private const KeyCode ALL_TROOPS_HOTKEY = KeyCode.Alpha0;
+
+	// Each key picks the troop at the same position in command_troops.
+	private static readonly KeyCode[] troop_hotkeys = new KeyCode[]
+	{
+		KeyCode.Alpha1,
+		KeyCode.Alpha2,
+		KeyCode.Alpha3,
+		KeyCode.Alpha4,
+		KeyCode.Alpha5,
+		KeyCode.Alpha6,
+		KeyCode.Alpha7,
+		KeyCode.Alpha8,
+		KeyCode.Alpha9
+	};
+
 	[Header("指挥菜单组件")]
 	[SerializeField]
 	private UI_BattleUI_PossessCommand possess_command;
@@ -31,6 +52,12 @@
 
 	private bool enable_tutorial_message;
 
+	// Every player troop except the possessed unit's own, collected when the possession starts.
+	private List<Troop> command_troops = new List<Troop>();
+
+	private int picked_index = ALL_TROOPS;
+
+	// The troops that receive the next order: all of command_troops, or the picked one alone.
 	private List<Troop> select_troops = new List<Troop>();
 
 	private string troop_name = string.Empty;
@@ -48,31 +75,30 @@
 		IEnumerator enumerator = FollowTroopUnit(parentTroop, PossessController.current.PossessUnit);
 		following_dict.Add(PossessController.current.PossessUnit.ParentTroop, enumerator);
 		StartCoroutine(enumerator);
-		select_troops.Clear();
+		command_troops.Clear();
 		List<Troop> allPlayerTroops = TroopMgr.shared.AllPlayerTroops;
 		for (int i = 0; i < allPlayerTroops.Count; i++)
 		{
 			if (allPlayerTroops[i] != parentTroop)
 			{
-				select_troops.Add(allPlayerTroops[i]);
-			}
-		}
-		if (select_troops != null && select_troops.Count > 0)
-		{
-			// A single target troop is named by its character name; no targets or several use the
-			// localized text for others.
-			troop_name = ((select_troops.Count != 1) ? LocalizeUtil.GetLocalized(PossessCommandLocalizeTable, LocalizeUtil.Suffix, "KeyText", "PossessCommand_Name_Others") : select_troops[0].Data.CustomizedPortrait.CharacterName);
-		}
-		else
-		{
-			troop_name = LocalizeUtil.GetLocalized(PossessCommandLocalizeTable, LocalizeUtil.Suffix, "KeyText", "PossessCommand_Name_Others");
-		}
+				command_troops.Add(allPlayerTroops[i]);
+			}
+		}
+		// The numbers may stand for other troops now, so an earlier pick is dropped.
+		SelectAllTroops();
 	}
 
 	public void CheckCommandInput()
 	{
+		// Read first, so a number key pressed in the same frame already applies to the order.
+		CheckTroopHotkeyInput();
 		if (((object)null != null) ? ((Player)null).GetButtonDown("Call") : Input.GetKeyDown(KeyCode.R))
 		{
+			// The picked troop can be wiped out between the pick and the order.
+			if (picked_index != ALL_TROOPS && !CanPickTroop(picked_index))
+			{
+				SelectAllTroops();
+			}
 			StopTargetTroopMovingCoroutine(select_troops);
 			Vector3 pos = GameUtility.NormalizePositionV3(PossessController.current.PossessUnit.transform.position);
 			BattleUserMove.Move(select_troops, pos);
@@ -89,8 +115,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes the command target by number key. Calling it twice in one frame is harmless, because
+	/// a key that asks for the current target does nothing.
+	/// </summary>
 	public void CheckTroopHotkeyInput()
 	{
+		if (null == PossessController.current || null == PossessController.current.PossessUnit)
+		{
+			return;
+		}
+		// With fewer than two other troops there is nothing to choose between.
+		if (command_troops.Count < 2)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(ALL_TROOPS_HOTKEY))
+		{
+			if (picked_index != ALL_TROOPS)
+			{
+				SelectAllTroops();
+				possess_dialog.ShowDialog(troop_name);
+			}
+			return;
+		}
+		for (int i = 0; i < troop_hotkeys.Length && i < command_troops.Count; i++)
+		{
+			if (Input.GetKeyDown(troop_hotkeys[i]))
+			{
+				if (picked_index != i && CanPickTroop(i))
+				{
+					SelectSingleTroop(i);
+					possess_dialog.ShowDialog(troop_name);
+				}
+				return;
+			}
+		}
 	}
 
 	public void CloseCommandMenu()
@@ -105,7 +165,7 @@
 		Vector3 normalize_follow_unit_position = GameUtility.NormalizePositionV3(follow_unit.transform.position);
 		Vector3 normalize_follow_unit_record = normalize_follow_unit_position;
 		normalize_follow_unit_cache.Add(normalize_follow_unit_position);
-		if (null != follow_unit && follow_unit.IsUnitAlive && null != troop && (troop.HasPossessUnit || troop.Units.Count > 0))
+		if (null != follow_unit && follow_unit.IsUnitAlive && null != troop && HasUnits(troop))
 		{
 			troop.ShowWayPoints(false);
 			BattleUserMove.Move(troop, normalize_follow_unit_record);
@@ -114,7 +174,7 @@
 		// position and three are held, the troop moves to the newest cached point before the new
 		// one is added. Example: with cache [A,B,C] and the unit at D, the troop moves to C and
 		// the cache becomes [B,C,D].
-		while (null != follow_unit && follow_unit.IsUnitAlive && (troop.HasPossessUnit || troop.Units.Count > 0))
+		while (null != follow_unit && follow_unit.IsUnitAlive && HasUnits(troop))
 		{
 			normalize_follow_unit_position = GameUtility.NormalizePositionV3(follow_unit.transform.position);
 			if (normalize_follow_unit_position != normalize_follow_unit_cache[normalize_follow_unit_cache.Count - 1])
@@ -184,6 +244,47 @@
 		}
 	}
 
+	private bool HasUnits(Troop troop)
+	{
+		return troop.HasPossessUnit || troop.Units.Count > 0;
+	}
+
+	private bool CanPickTroop(int index)
+	{
+		Troop troop = command_troops[index];
+		return null != troop && HasUnits(troop);
+	}
+
+	private void SelectAllTroops()
+	{
+		picked_index = ALL_TROOPS;
+		select_troops.Clear();
+		select_troops.AddRange(command_troops);
+		RefreshTroopName();
+	}
+
+	private void SelectSingleTroop(int index)
+	{
+		picked_index = index;
+		select_troops.Clear();
+		select_troops.Add(command_troops[index]);
+		RefreshTroopName();
+	}
+
+	private void RefreshTroopName()
+	{
+		// A single target troop is named by its character name; no targets or several use the
+		// localized text for others.
+		if (select_troops.Count == 1)
+		{
+			troop_name = select_troops[0].Data.CustomizedPortrait.CharacterName;
+		}
+		else
+		{
+			troop_name = LocalizeUtil.GetLocalized(PossessCommandLocalizeTable, LocalizeUtil.Suffix, "KeyText", "PossessCommand_Name_Others");
+		}
+	}
+
 	[OnMessage("WM_TUTORIAL_START_RECEIVE_MESSAGE")]
 	private void OnTutorialStart(object w = null, object l = null)
 	{
